The test that keeps one camera and one saved game across scenes checks only once, after a single Level1 and MainMenu trip. A copy that appears only on a repeated load, or one already in the opening menu, would go unnoticed. Both cases should be checked.

OneCameraAndOneSavedGameAreKeptAcrossScenes starts the game and loads Level1 and then MainMenu once. After that it asserts that GameControl.control is still the first instance and that "GameControl" and "Main Camera" each occur exactly once among the screen's lines. That one return is the only moment it looks. The keep-one logic probably lives in GameControl's Awake and in DontDestroy. It could work the first time a scene with its own copies loads but fail later, for example if a guard compares against the wrong instance once one copy has been destroyed. It could also leave two copies at start. The test as written misses both.

I want the menu checked at start and after each of two round trips. I considered simply adding "load Level1", "load MainMenu" to the existing Run call, but that would still check only the end state. A loop of two trips with the asserts inside checks every return to the menu. I don't assert the lines on the Level1 screen. The MainMenu screen is where those objects are shown today, and I can't be sure a Level1 screen lists DontDestroyOnLoad objects. Asserting there might fail for the wrong reason.

The same pair of Assert.Single(screen.Split('\n'), ...) calls now appears twice. So I'll move it into a small helper beside Run that reads the kept screen, and move the comment that explains Assert.Single with a value onto the helper. The existing check after the first round trip stays exactly as strong. Assert.Same(first, Game) still runs after each trip, so a replaced GameControl is caught on either trip.

Take a guard that destroys the MainMenu copy on the first reload but keeps it on the second. The old test sees one "GameControl" line after its single trip and passes. The new test sees two lines after the second trip, and Assert.Single fails there. With correct behaviour, every check sees one "GameControl" and one "Main Camera", both at start and after each trip.

@@ -69,6 +69,16 @@
         }
     }
 
+    /// <summary>
+    /// Checks the kept screen for a line that must occur exactly once.
+    /// </summary>
+    void AssertOnce(string line)
+    {
+        // Assert.Single with a value checks that the line occurs exactly once among the screen's
+        // lines.
+        Assert.Single(screen.Split('\n'), line);
+    }
+
     [Fact]
     public void ChallengeRewardsAreRefusedWithoutAnAdThenGranted()
     {
@@ -332,12 +342,17 @@
     {
         Start();
         GameControl first = Game;
-        Run("load Level1", "load MainMenu");
-        Assert.Same(first, Game);
-        // Assert.Single with a value checks that the line occurs exactly once among the screen's
-        // lines.
-        Assert.Single(screen.Split('\n'), "GameControl");
-        Assert.Single(screen.Split('\n'), "Main Camera");
+        // The start's own menu is checked too, before any load could have added a copy.
+        AssertOnce("GameControl");
+        AssertOnce("Main Camera");
+        // Two round trips: a copy that only a repeated load leaves behind shows on the second.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Run("load Level1", "load MainMenu");
+            Assert.Same(first, Game);
+            AssertOnce("GameControl");
+            AssertOnce("Main Camera");
+        }
     }
 
     [Fact]
